On the lower board effect layer, the two sides are treated differently. The user's side shows the candidates its account holds under "自身" and also, at the weaker 0.3 value, those it holds under "敵方". The enemy's side is built from "自身" alone, so anything the enemy account holds under "敵方" never reaches the enemy actors, and the player gets no hint of it. The enemy side should take its "敵方" candidates on the same terms as the user side. What the user side shows must stay as it is, and callers should not need to change.

Refresh builds the two sides by different recipes. For the user it asks the resolver for the account's "自身" candidates with 1f, appends the same account's "敵方" candidates with 0.3f, and hands the joined list to ApplySide. For the enemy it makes a single request, "自身" with 1f, and passes that on directly. The enemy account is never asked about "敵方" at all, so those candidates are lost before any slot is resolved.

The present comment states this difference openly but gives no reason for it. I read it as an omission rather than a rule. Both accounts go through the same resolver method, both end in the same ApplySide, and each side has the same set of four row actors and one whole-board actor. Nothing in that path depends on which player is being drawn. If the fainter candidates are worth showing on the user's board, a viewer has at least as much use for them on the enemy's.

Take an enemy account that holds one candidate under "敵方" and none under "自身". Today the list given to ApplySide is empty, so ResolveSlots has nothing to choose from for that side. With the change the list has one entry, requested with 0.3f, and it can be picked for the whole-board slot or for a row. Put the same holdings on the user account and the list already has that one entry today, which is exactly the mismatch I want gone.

Now take a user account with two candidates under "自身" and one under "敵方". The present lines give ResolveSlots three entries, the two own ones first and the fainter one last. The new lines give the same three in the same order, with the same 1f and 0.3f in the requests. The user side should therefore resolve as it does now, and only the enemy side gets different input.

The smallest fix would be one more AddRange for the enemy in Refresh. It would work, but it leaves the joining written out twice, and two separately written recipes are how the sides came to differ. I prefer to have ApplySide take the two lists as separate parameters and join them itself. A side then cannot be applied without something being supplied for both kinds, and the order of joining is settled in one place.

I also considered letting ApplySide make the resolver requests itself from an account argument. That would shorten Refresh further, but it ties the method to the type of Account, which this code only ever holds through var. Keeping the requests in Refresh and passing lists avoids that dependency, and ApplySide stays concerned with candidates and actors only. The method is private, so its changed signature affects nobody else.

The keys and factors would now each be written twice, once per side. A mistyped key in one request would probably just yield no candidates, which is the same silent gap over again. So "自身", "敵方", 1f and 0.3f become private constants used by both requests. I keep the names plain, since the resolver decides what the factor finally means; most likely it is a strength for the effect, but this code only passes it along.

For the join I build a fresh list sized for both inputs instead of appending to the first one. At present the user side appends to the list the resolver returned, which is harmless only if the resolver hands out a new list on each call. It probably does, but with ApplySide receiving both lists as arguments, altering one of them would be an unpleasant surprise. The cost is one short-lived list per side on each Refresh, next to an actor array that is already allocated there per side.

The edge cases are mild. If both lists are empty, ResolveSlots receives an empty list, as it can today. If only the fainter list has entries, they are the only contenders. When both kinds compete for one enemy slot, ResolveSlots decides, and it presumably treats the enemy as it already treats the user because the order and the factors match. That still has to be checked in the resolver. The new code also reads Count on both lists, so it relies on GetCandidates returning a list and not null; the user side already relies on that.

The shared _rows buffer needs no change. ApplySide still resolves into it and reads the entries straight afterwards, and the user side is finished before the enemy side starts. CanvasLayerEffect calls Refresh with only its resolver, and that signature stays the same, so no caller has to move. The visible consequence is that enemy actors may now show a faint effect where they showed nothing. The remark in Refresh about the enemy side taking only "自身" would no longer be accurate, so it is reworded, and the header comment, which stays accurate, is expanded to name both keys.

A test should pin down the symmetry. Give the enemy account a single "敵方" candidate and check that an enemy actor receives a pick requested with 0.3f, then swap the holdings and check that the matching user actor receives the equivalent. A second case should give one side both kinds for the same slot and confirm that the outcome does not depend on which side it is. A third should keep the user side honest, with holdings under both keys producing the same picks as before.

@@ -1,7 +1,8 @@
 /*
- * Drives the lower board effect layer for the user and enemy sides. For each side it gathers board
- * candidates from a BoardStateResolver and has BoardStateResolver.ResolveSlots split them into one
- * whole-board pick and four per-row picks. Each pick goes to the matching LayerEffectActor. Both
+ * Drives the lower board effect layer for the user and enemy sides. For each side it gathers the
+ * candidates that side's account holds under "自身" and, with a lower factor, under "敵方" from a
+ * BoardStateResolver. BoardStateResolver.ResolveSlots then splits them into one whole-board pick
+ * and four per-row picks. Each pick goes to the matching LayerEffectActor. Both
  * sides share the _rows buffer, so each ApplySide call reads it right after resolving into it.
  * InitializeUI and ResetEffectLayer go over all ten actors, skipping any that are unassigned.
  */
@@ -23,6 +24,13 @@
         [SerializeField] private LayerEffectActor _actorEnemy2;
         [SerializeField] private LayerEffectActor _actorEnemy3;
         [SerializeField] private LayerEffectActor _actorEnemyAll;
+
+        // Keys and factors for BoardStateResolver.GetCandidates. Both sides use the same ones, so
+        // that neither side shows a kind of candidate the other leaves out.
+        private const string SelfKey = "自身";
+        private const string OpposingKey = "敵方";
+        private const float SelfFactor = 1f;
+        private const float OpposingFactor = 0.3f;
 
         /// <summary>
         /// Scratch buffer for the four row picks, reused by both sides. After Refresh it holds
@@ -54,25 +62,40 @@
         public void Refresh(BoardStateResolver resolver)
         {
             var userAccount = Singleton<GameData>.Inst.UserPlayerData.Account;
-            var selfCandidates = resolver.GetCandidates(userAccount, "自身", 1f);
-            // The user side also takes the candidates its account holds under "敵方", passed 0.3f
-            // instead of 1f. The enemy side below takes only its "自身" candidates.
-            selfCandidates.AddRange(resolver.GetCandidates(userAccount, "敵方", 0.3f));
-            ApplySide(selfCandidates,
-                new[] { _actorSelf0, _actorSelf1, _actorSelf2, _actorSelf3 }, _actorSelfAll);
+            // Each side takes the candidates its own account holds under both keys. The ones under
+            // OpposingKey are requested with the lower factor.
+            ApplySide(
+                resolver.GetCandidates(userAccount, SelfKey, SelfFactor),
+                resolver.GetCandidates(userAccount, OpposingKey, OpposingFactor),
+                new[] { _actorSelf0, _actorSelf1, _actorSelf2, _actorSelf3 },
+                _actorSelfAll);
 
-            var enemyCandidates = resolver.GetCandidates(Singleton<GameData>.Inst.EnemyPlayerData.Account, "自身", 1f);
-            ApplySide(enemyCandidates,
-                new[] { _actorEnemy0, _actorEnemy1, _actorEnemy2, _actorEnemy3 }, _actorEnemyAll);
+            var enemyAccount = Singleton<GameData>.Inst.EnemyPlayerData.Account;
+            ApplySide(
+                resolver.GetCandidates(enemyAccount, SelfKey, SelfFactor),
+                resolver.GetCandidates(enemyAccount, OpposingKey, OpposingFactor),
+                new[] { _actorEnemy0, _actorEnemy1, _actorEnemy2, _actorEnemy3 },
+                _actorEnemyAll);
         }
 
         /// <summary>
         /// Row actor i receives _rows[i] for i from 0 to 3, so rowActors needs at least four
         /// entries. The whole-board actor gets the separate all result, with true as the second
-        /// argument.
+        /// argument. Both candidate lists belong to the account of the side being applied and are
+        /// left unmodified.
         /// </summary>
-        private void ApplySide(List<BoardCandidate> candidates, LayerEffectActor[] rowActors, LayerEffectActor allActor)
+        private void ApplySide(
+            List<BoardCandidate> selfCandidates,
+            List<BoardCandidate> opposingCandidates,
+            LayerEffectActor[] rowActors,
+            LayerEffectActor allActor)
         {
+            // The SelfKey candidates always come first, so both sides are resolved from lists in
+            // the same order.
+            var candidates = new List<BoardCandidate>(selfCandidates.Count + opposingCandidates.Count);
+            candidates.AddRange(selfCandidates);
+            candidates.AddRange(opposingCandidates);
+
             BoardCandidate? all;
             // _rows is handed to ResolveSlots, and its entries are read afterwards as this side's
             // per-row result.
